Copying settings between the curve asset and a curve component is completely silent, even when the values cannot work. A collider layer name the project does not have, frieze or fill enabled with no material, a multi-box collider with no thickness, or prefab stretch limits outside their Inspector ranges all travel without comment, and the fault only shows up later on some curve.

Make both copy directions warn in the console about such values, naming the asset, the component, the direction and the offending setting. The copied values themselves must stay exactly as they are today.

Both copy methods finish as plain runs of assignments. GetValuesFromBgCurve ends by reading minStretch, maxStretch, flipClimbingVerticalPrefabs and noStretchCorner from bgCurve, SetValuesToBgCurve ends by writing the same four back, and then each returns. Nothing looks at what has just been moved. Since one asset is meant to be applied to several curves, a single bad value spreads to all of them without a trace of where it came from.

The stretch limits show the gap most clearly. Range(0.01f, 1f) on minStretch and Range(1f, 10f) on maxStretch only restrict the Inspector slider, and the existing comment says outright that values assigned in code are not clamped. Suppose a component carries minStretch 0 and maxStretch 12. Today GetValuesFromBgCurve stores 0 and 12 in the asset and says nothing. With the change it still stores 0 and 12, but if enablePrefab is true it also logs two warnings, one saying that minStretch is 0, outside 0.01 to 1, and one saying that maxStretch is 12, outside 1 to 10.

Clamping is the obvious alternative, and I am leaving it alone. It would change what the copy produces, and a curve that somebody tuned from code past the slider limits would quietly come out different. The request is to be told about the value, not to have it altered. The same goes for throwing: a half-configured curve is a normal state while a level is being built, so a warning is the right weight.

The other checks follow the same idea of settings that contradict each other or the project. A layer is held by name, so I ask LayerMask.NameToLayer, which returns -1 for a name the project does not define. With colliderLayer set to "Grund" in a project with no such layer, the present code passes the string on silently, while the new code passes it on and reports that "Grund" is not a layer of this project. I test for a null or empty name first, so the lookup only ever receives a real string.

For materials I only complain when the matching switch is on: enableFrieze with no friezeMaterial, or enableFill with no fillMaterial. A missing material on a disabled part is harmless. Comparing with == null also catches a material that has been destroyed, because Unity overloads that operator. Thickness is checked only when colliderType is MultiBoxes, the one mode the Inspector condition ties it to. I leave the populate prefabs out, because what counts as an empty one probably depends on their own type and I do not want to guess at it.

The layer check cannot be gated on enableCollider in the same way. That flag is a field of the asset, but neither method copies it, so after GetValuesFromBgCurve it describes the asset's earlier state and not the component. Gating on it would hide a bad layer for a reason unrelated to the curve. The layer name travels regardless, so I check it regardless, and a short comment records why. Whether the flag ought to travel too is a separate question about behaviour.

The checks run on the asset's own fields after the last assignment, which lets one private method serve both directions: at that point the asset holds exactly what was read or what was written. It also keeps the null case as it is, since a null bgCurve still throws on the first field access, long before any message is built. Each message starts with the asset name, then "copied from" or "applied to" and the component's own text form. I pass the asset as the log context so that clicking the warning leads back to it.

The range limits would now be needed both in the attributes and in the check, so I give them names as private constants and use those in both places. The slider bounds keep their present values, 0.01 to 1 and 1 to 10, and constants are not serialized, so saved assets are unaffected. The comparison is written as the negation of being inside the range, so a NaN is reported too, and values exactly on a limit stay quiet. The thickness test uses the same form, which covers zero, negative and NaN.

What a caller notices is extra console output, in players as well as in the editor, because Debug.LogWarning is not stripped from builds. Applying one bad asset to ten curves gives ten sets of warnings. I accept that, since each names a different component, and remembering what has already been reported would add state for little gain.

Tests should pin down that the values survive untouched: minStretch 0 must still be 0 after either copy. They should expect one warning per faulty setting, none for a missing material whose switch is off, none for stretch limits of 0.01 and 10, and none for stretch values when enablePrefab is false. Unity's test runner does not fail on stray warnings by itself, so the quiet cases need an explicit check that nothing unexpected was logged.

@@ -5,6 +5,8 @@
  * to several curves. The two methods mirror each other, so a field added to the asset must be
  * added to both or it will only travel one way. Reference-typed fields such as the materials and
  * the profile curve are assigned, not cloned.
+ * After a copy in either direction, values that are unlikely to work are reported as console
+ * warnings. They are still copied unchanged.
  */
 using UnityEngine;
 using Magic.Helpers;
@@ -12,6 +14,12 @@
 
 public class BgCurveDataScriptableObject : ScriptableObject
 {
+    //Stretch limits, shared by the Inspector sliders and the warnings
+    private const float MinStretchLow = 0.01f;
+    private const float MinStretchHigh = 1f;
+    private const float MaxStretchLow = 1f;
+    private const float MaxStretchHigh = 10f;
+
     //Colliders
     [Header("Colliders")]
     public bool enableCollider;
@@ -87,11 +95,12 @@
     /// <summary>
     /// Range only limits the Inspector slider, to 0.01 through 1 here and 1 through 10 for
     /// maxStretch. Values assigned in code, including those copied in by GetValuesFromBgCurve, are
-    /// not clamped.
-    /// </summary>
-    [Range(0.01f, 1f)]
+    /// not clamped. Both copy methods log a warning for a value outside its range while
+    /// enablePrefab is set.
+    /// </summary>
+    [Range(MinStretchLow, MinStretchHigh)]
     public float minStretch = 0.50f;
-    [Range(1f, 10f)]
+    [Range(MaxStretchLow, MaxStretchHigh)]
     public float maxStretch = 1.50f;
     public bool flipClimbingVerticalPrefabs = true;
     public bool noStretchCorner = true;
@@ -138,6 +147,8 @@
         maxStretch = bgCurve.maxStretch;
         flipClimbingVerticalPrefabs = bgCurve.flipClimbingVerticalPrefabs;
         noStretchCorner = bgCurve.noStretchCorner;
+
+        WarnAboutSuspectValues("copied from " + bgCurve);
     }
 
     /// <summary>
@@ -182,5 +193,45 @@
         bgCurve.maxStretch = maxStretch;
         bgCurve.flipClimbingVerticalPrefabs = flipClimbingVerticalPrefabs;
         bgCurve.noStretchCorner = noStretchCorner;
+
+        WarnAboutSuspectValues("applied to " + bgCurve);
+    }
+
+    /// <summary>
+    /// Logs a warning for each value held by this asset that is unlikely to work on a curve. No
+    /// field is changed. The copy text gives the direction and the component for the message.
+    /// </summary>
+    private void WarnAboutSuspectValues(string copy)
+    {
+        //enableCollider is not carried by either copy method, so the layer is checked regardless of it
+        if (string.IsNullOrEmpty(colliderLayer) || LayerMask.NameToLayer(colliderLayer) < 0)
+            LogCopyWarning(copy, "colliderLayer \"" + colliderLayer + "\" is not a layer of this project");
+
+        if (colliderType == BGCurveToBoxCollider.ColliderType.MultiBoxes && !(thickness > 0f))
+            LogCopyWarning(copy, "colliderType is MultiBoxes but thickness is " + thickness);
+
+        if (enableFrieze && friezeMaterial == null)
+            LogCopyWarning(copy, "enableFrieze is set but friezeMaterial is missing");
+
+        if (enableFill && fillMaterial == null)
+            LogCopyWarning(copy, "enableFill is set but fillMaterial is missing");
+
+        if (enablePrefab)
+        {
+            WarnIfOutOfRange(copy, "minStretch", minStretch, MinStretchLow, MinStretchHigh);
+            WarnIfOutOfRange(copy, "maxStretch", maxStretch, MaxStretchLow, MaxStretchHigh);
+        }
+    }
+
+    private void WarnIfOutOfRange(string copy, string field, float value, float low, float high)
+    {
+        //Negated so that NaN is reported too
+        if (!(value >= low && value <= high))
+            LogCopyWarning(copy, field + " is " + value + ", outside " + low + " to " + high);
+    }
+
+    private void LogCopyWarning(string copy, string problem)
+    {
+        Debug.LogWarning(name + ", " + copy + ": " + problem, this);
     }
 }
